When the endurance minutes of an exercise are changed, nothing records what happened. Nothing shows the previous value or which of the save, statistics or main-model steps failed. A stored fractional value is also silently cut to whole minutes for display, and writes on a read-only exercise go unnoticed. These cases should leave diagnostic traces so that wrong minutes or statistics can be traced back. Behaviour must stay the same.

Today `Minuten` is a thin wrapper around `_übungModel.UEbung.WertEinheit1`. The getter casts the stored value to int. The setter stores the new value, calls `saveToDB`, clears `Berechnet`, recomputes the statistics and then notifies `_athletTrainingMainModel` if there is one. None of this leaves a trace. If `saveToDB` or `updateStatistik` throws, the exception just propagates. Nobody can tell afterwards which value was being written, what the old value was, or whether the save went through before the statistics step failed. That matters because the value is already written into the model before the save. A failure later in the chain leaves the model and the statistics out of step.

The getter has its own blind spot. The stored value is probably a non-integer type, given the explicit cast. If it holds a fraction, the binding shows fewer minutes than are stored, and nothing says so. The setter also never looks at `IsWriteable`. The caller passes `_isReadOnly` straight through, so a read-only exercise relies entirely on the view not offering the field. I do not want to change that behaviour here, because refusing the write would alter what bindings get today. A warning when it happens is the diagnostic that fits.

I use `System.Diagnostics.Trace` because it is in the standard library and the file has no logger of its own. Trace calls are probably compiled in for both debug and release builds of this project. In the setter I keep the old value in a local and record a step name as the chain advances ("Speichern", "Statistik", "Hauptmodell"). I wrap the existing calls in a try/catch that writes an error with old value, new value, step and exception, then rethrows with `throw;`, so callers see exactly the same exception as before. On success I write one information line with the old and new minutes. The order of the calls stays the same, so the comment describing that order stays true.

Take a stored value of 12.5. Today the getter returns 12 and says nothing. Afterwards it still returns 12, but it also writes a warning naming 12.5 and 12. An integral value such as 30 compares equal to its cast and produces no warning. Now set 30 over 12.5. If everything succeeds, the model ends up exactly as before, plus one information trace about the change from 12.5 to 30. If `saveToDB` throws, the value 30 is still in the model as it is today, the same exception reaches the caller, and an error trace names step "Speichern".

A test should confirm the observable behaviour. Values, call order, the main-model call being skipped when it is null, and exception propagation must be unchanged. With a listener attached, the test should check the single information entry on success and the error entry carrying the failing step. `PulsBereich` needs nothing. Apart from the new `using`, the changes stay inside `Minuten`.

@@ -5,6 +5,7 @@
  * is fixed at construction from the read-only flag.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using DevExpress.Mvvm;
 
@@ -35,17 +36,42 @@
         public int Minuten
         {
             // The stored value is cast to int for the binding.
-            get => (int)_übungModel.UEbung.WertEinheit1;
+            get
+            {
+                var minuten = (int)_übungModel.UEbung.WertEinheit1;
+                if (minuten != _übungModel.UEbung.WertEinheit1)
+                {
+                    Trace.TraceWarning("AusdauerÜbungParameterViewModel.Minuten: gespeicherter Wert {0} wird für die Anzeige auf {1} Minuten abgeschnitten.", _übungModel.UEbung.WertEinheit1, minuten);
+                }
+                return minuten;
+            }
             set
             {
+                var alterWert = _übungModel.UEbung.WertEinheit1;
+                if (!IsWriteable)
+                {
+                    Trace.TraceWarning("AusdauerÜbungParameterViewModel.Minuten: Wert {0} wird gesetzt, obwohl die Übung schreibgeschützt ist.", value);
+                }
                 // The steps run in this order: store, save, clear Berechnet, recompute the
                 // statistics, then notify the main model; that last call is skipped when no main
                 // model was passed.
-                _übungModel.UEbung.WertEinheit1 = value;
-                _übungModel.saveToDB();
-                _trainingseinheitModel.Berechnet=false;
-                _trainingseinheitModel.updateStatistik();
-                _athletTrainingMainModel?.TrainingseinheitUpdated(_trainingseinheitModel);//Hier muss übergeben werden wegen der Statistik
+                var schritt = "Speichern";
+                try
+                {
+                    _übungModel.UEbung.WertEinheit1 = value;
+                    _übungModel.saveToDB();
+                    schritt = "Statistik";
+                    _trainingseinheitModel.Berechnet=false;
+                    _trainingseinheitModel.updateStatistik();
+                    schritt = "Hauptmodell";
+                    _athletTrainingMainModel?.TrainingseinheitUpdated(_trainingseinheitModel);//Hier muss übergeben werden wegen der Statistik
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("AusdauerÜbungParameterViewModel.Minuten: Änderung von {0} auf {1} fehlgeschlagen bei Schritt {2}: {3}", alterWert, value, schritt, ex);
+                    throw;
+                }
+                Trace.TraceInformation("AusdauerÜbungParameterViewModel.Minuten: von {0} auf {1} geändert.", alterWert, value);
             }
         }
 
